Applying a change set is all or nothing. Stored entities with no incoming match are marked as deletes, so anyone importing a partial configuration must accept those deletions or take the change set apart by hand. Callers should be able to say which kinds of change to carry out (inserts, updates, deletes or any mix) when they apply a change set with options. Progress should run over the chosen changes only, and nothing should be saved when none of them apply. Existing calls must keep applying everything, in the same order and with the same progress.

ApplyChanges takes a change set and carries out all of it. The three lists are each guarded only by their own count, so a non-empty Deletes list is always walked, as are Inserts and Updates. The signature has a repository, a change set and an options object, and nothing in the method consults a choice of what to apply. The caller's only real decision is whether to call it at all.

That matters most for deletes. The header comment says stored entities with no incoming match are marked as deletes. This is right when the incoming set is the complete configuration, and wrong when somebody wants to merge in a handful of entities and leave the rest alone. The change set is still the correct comparison in that case; it is the applying step that is too blunt. The opposite need is plausible too: adding what is missing without overwriting entities that have been adjusted in the store.

A caller could build a second EntityChangeSet with an empty delete list and pass that instead. It works, but every caller would repeat it, and the reduced set no longer records what the comparison found, which is awkward if the same object is also shown to a user. I prefer to leave the change set whole and make the choice an argument of the apply step.

The natural home might seem to be ConfigurationVersionApplyChangesOptions, since it already travels with the call. That type is declared elsewhere, though, and the choice is about the three lists this method walks, so I keep it beside the method as a flags enum, EntityChangeKinds, with Inserts, Updates, Deletes, None and All. Three separate booleans would also do, but a call reading true, true, false says very little, whereas Inserts | Updates explains itself. The System namespace is already imported, so the Flags attribute needs nothing more.

For compatibility I keep the three-parameter overload exactly as callers know it and have it forward with EntityChangeKinds.All. An optional parameter on the existing method would compile for most source callers but would change the method's signature for assemblies already built against it, so a separate overload is the safer form. The forwarding overload checks its arguments before passing them on, in the same order of repository, change set and options, and the longer one checks them again, which costs next to nothing.

Inside the method the tidy point to apply the choice is the counts. I compute insertCount, updateCount and deleteCount, each being the list's count when its flag is set and zero otherwise, and use them both for the total and for the three guards. If I only added the flag to the guards, the total would still include skipped changes and the progress would stop short before jumping to the end. Using the same three numbers in both places means they cannot disagree.

Take a change set with two inserts, one delete and one update. Today count is 4, and the reports before each step are 0, 0.25, 0.5 and 0.75, followed by 1 at the end, as the doc comment states. With All the new lines give the same count and the same sequence. With Inserts | Updates, deleteCount is 0 and count is 3, so the reports are 0, one third and two thirds, then 1, and the delete branch is never entered.

Now take a change set holding a single delete and nothing else. Today count is 1, the delete is carried out, anythingChanged becomes true and the changes are saved. With Inserts | Updates all three counts are 0, no branch runs and anythingChanged stays false, so there is no save, which is how an empty change set already behaves. None gives that result for any change set. No loop runs when count is zero, so the division by it is never reached, and the doc comment has to say this for the filtered case as well as for the empty one.

One edge I do not try to solve is dependency between the kinds. If inserts are left out while updates are applied, an updated entity may refer to an entity that never gets stored. Working out which updates are safe would need a walk over references and a policy for what to do with the unsafe ones, and silently dropping an update the caller asked for would be worse. I state the limit in the comment so that the choice is an informed one. The order of inserts, deletes and then updates is untouched.

Tests should pin down that the three-parameter call still applies all three lists, that Inserts | Updates never deletes anything while inserts and updates still go through, and that the progress fractions use the filtered count. A further case should check that a deletes-only change set applied without Deletes leads to no save and still finishes at 1. The header comment also needs a small correction, since replaying the change set no longer always means replaying all of it.

@@ -5,7 +5,8 @@
  * GetChanges loads the stored entities of every type involved and first rewrites incoming ids, and
  * id-only references to them, to the ids of stored entities with the same key. It then sorts each
  * incoming entity into insert, update, unchanged or duplicate, and marks stored entities with no
- * incoming match as deletes. ApplyChanges replays such a change set and saves once.
+ * incoming match as deletes. ApplyChanges replays such a change set, or only the chosen kinds of
+ * change in it, and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace FendaVia.Em2s.Configuration
 {
+    /// <summary>
+    /// Selects which changes of an EntityChangeSet ApplyChanges carries out. Inserts | Updates, for
+    /// example, keeps stored entities that have no incoming match.
+    /// </summary>
+    [Flags]
+    public enum EntityChangeKinds
+    {
+        None = 0,
+        Inserts = 1,
+        Updates = 2,
+        Deletes = 4,
+        All = Inserts | Updates | Deletes
+    }
+
     public static class ConfigurationRepositoryExtensions
     {
         /// <summary>
@@ -251,11 +266,7 @@
         }
 
         /// <summary>
-        /// Applies inserts, then deletes, then updates, and calls SaveChanges once only if any list
-        /// was non-empty; unchanged entities and duplications are ignored. Progress is
-        /// counter/count before each step, e.g. 2 inserts, 1 delete and 1 update give 0, 0.25, 0.5,
-        /// 0.75, then 1 at the end. With an empty change set no loop runs, so the zero count is
-        /// never divided.
+        /// Applies every insert, delete and update of the change set.
         /// </summary>
         public static void ApplyChanges(this IConfigurationRepository repository, EntityChangeSet changeSet, ConfigurationVersionApplyChangesOptions options)
         {
@@ -263,12 +274,34 @@
             ValidationHelper.IsNotNull(changeSet, nameof(changeSet));
             ValidationHelper.IsNotNull(options, nameof(options));
 
+            repository.ApplyChanges(changeSet, options, EntityChangeKinds.All);
+        }
+
+        /// <summary>
+        /// Applies the chosen kinds of change: inserts, then deletes, then updates. SaveChanges is
+        /// called once, only if at least one change was applied; unchanged entities and
+        /// duplications are ignored. Progress is counter/count before each step, where count covers
+        /// the chosen kinds only, e.g. 2 inserts, 1 delete and 1 update give 0, 0.25, 0.5, 0.75,
+        /// then 1 at the end, and without deletes 0, 1/3, 2/3, then 1. When there is nothing to
+        /// apply no loop runs, so the zero count is never divided. Skipped changes are not checked
+        /// against applied ones: an applied entity may refer to an insert that was left out.
+        /// </summary>
+        public static void ApplyChanges(this IConfigurationRepository repository, EntityChangeSet changeSet, ConfigurationVersionApplyChangesOptions options, EntityChangeKinds kinds)
+        {
+            ValidationHelper.IsNotNull(repository, nameof(repository));
+            ValidationHelper.IsNotNull(changeSet, nameof(changeSet));
+            ValidationHelper.IsNotNull(options, nameof(options));
+
             options.Progress.Report(0, ConfigurationUIResources.ComparingEntities);
 
             bool anythingChanged = false;
-            var count = (decimal)(changeSet.Inserts.Count + changeSet.Updates.Count + changeSet.Deletes.Count);
+            // A kind that was not chosen counts as empty, both for the progress and for the loops.
+            var insertCount = (kinds & EntityChangeKinds.Inserts) != 0 ? changeSet.Inserts.Count : 0;
+            var updateCount = (kinds & EntityChangeKinds.Updates) != 0 ? changeSet.Updates.Count : 0;
+            var deleteCount = (kinds & EntityChangeKinds.Deletes) != 0 ? changeSet.Deletes.Count : 0;
+            var count = (decimal)(insertCount + updateCount + deleteCount);
             var counter = 0;
-            if (changeSet.Inserts.Count > 0)
+            if (insertCount > 0)
             {
                 foreach (var insert in changeSet.Inserts)
                 {
@@ -278,7 +311,7 @@
                 }
                 anythingChanged = true;
             }
-            if (changeSet.Deletes.Count > 0)
+            if (deleteCount > 0)
             {
                 foreach (var delete in changeSet.Deletes)
                 {
@@ -288,7 +321,7 @@
                 }
                 anythingChanged = true;
             }
-            if (changeSet.Updates.Count > 0)
+            if (updateCount > 0)
             {
                 foreach (var update in changeSet.Updates)
                 {
